Going back to the drag stage of the magnet tutorial after it has been completed once should start it afresh. Today the push distance and the finished-drag mark from the earlier visit can carry over, so the stage may count as done before the learner has moved anything. Each entry into stage 3 should need a new full push and release, while progress stays readable after moving on.

IsTriggered is true when MovedDistance is above 5 and UpAfterMove is set. Both values live on the component, not on a visit to a stage. The stage 3 setup puts the magnets back, turns dragging on, sets the repelling poles and enables the fields, but it touches neither value. ResetDistance zeroes the distance only and leaves UpAfterMove alone. So a learner who finishes the drag, steps back and returns finds the magnets in their starting places while the completion state still describes the earlier visit.

Suppose the first visit ends with MovedDistance at 5.2 and UpAfterMove true. Going to stage 2 and back to 3 leaves those values in place as far as this setup is concerned, so IsTriggered is true straight away. With the reset in place, the same return gives 0 and false, and IsTriggered is false until a new drag passes 5 and ends. The flag matters separately. SecondMagnetMover also calls ResetDistance, and if that happens at the start of a drag, the distance drops to 0 but the old true flag survives. A second drag reaching 5.2 would then trigger with the button still held, unless the mover clears the flag itself, which still has to be checked.

The obvious smaller fix is to clear UpAfterMove inside ResetDistance. I prefer not to, because the mover depends on that method and I would have to be sure it never sets the flag just before calling it. A private ClearDragProgress that calls ResetDistance and then drops the flag keeps the public method's meaning as it is and ties the full reset to the start of the stage.

I also considered clearing on every stage change. That would wipe the result as soon as the tutorial moves on, and code that reads IsTriggered around the transition could probably miss it. Callers do go from a triggered state to SetStage(5), so only stage 3 clears the progress. The consequence is that IsTriggered can still be true in a stage without dragging, as it can now; I say so in its summary. Inside the stage 3 setup the clear comes last, after the positions are reset and following is switched on, so anything the movers report during those calls is discarded too. The summary that says stages 0 to 3 differ only in poles, dragging and fields needs a matching correction.

A test should enter stage 3, add 5.2 and set UpAfterMove, and expect IsTriggered to be true. After SetStage(2) and SetStage(3) it should expect MovedDistance 0, UpAfterMove false and IsTriggered false. Adding 5.2 again must not trigger until UpAfterMove is set, which pins the flag as well as the distance. A last case should complete the drag, call SetStage(5) and find IsTriggered still true, so that nobody later widens the reset to every stage by accident.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Needs both more than 5 units of accumulated push and a finished drag; for example, 5.2
-        /// after a mouse release gives true.
+        /// after a mouse release gives true. Entering stage 3 clears both, so each visit needs its
+        /// own push; other stages leave the last result readable.
         /// </summary>
         public bool IsTriggered { get { return MovedDistance > 5f && UpAfterMove; } }
 
@@ -44,9 +45,22 @@
             MovedDistance += distance;
         }
 
+        /// <summary>
+        /// Clears only the distance; UpAfterMove keeps its value.
+        /// </summary>
         public void ResetDistance()
         {
             MovedDistance = 0f;
+        }
+
+        /// <summary>
+        /// Forgets the push and the finished drag together, so IsTriggered is false until a new
+        /// drag has gone far enough and ended.
+        /// </summary>
+        private void ClearDragProgress()
+        {
+            ResetDistance();
+            UpAfterMove = false;
         }
 
         // activities
@@ -94,7 +108,7 @@
 
         /// <summary>
         /// Stage -1 shows only the base magnet. Stages 0 to 3 show both magnets and differ only in
-        /// poles, dragging and fields.
+        /// poles, dragging and fields, except that stage 3 also clears the drag progress.
         /// </summary>
         private void SetupStageMinus1()
         {
@@ -144,6 +158,9 @@
             SetFollowing(true);
             MementoRepel();
             SetMagnetFields(true);
+            // Last, so that nothing reported while the magnets are set up counts as a push, and a
+            // drag finished on an earlier visit does not complete this one.
+            ClearDragProgress();
         }
 
         /// <summary>
